Installing the updater can leave a machine without a working update task. Each scheduled start is moved by a random offset of up to an hour, but the day of the week stays put, so a late evening schedule can end up with a start time of 24 hours or more. The task from an earlier install is also removed before the new schedules have been worked out, so a failure there loses it. Late schedules should start at the right time on the right day, and a configuration that cannot be turned into tasks should leave the existing task alone.

The job of `RegisterUpdateTask` is to leave exactly one usable registration behind after an install. Two things in it work against that. The start time handed to `ScheduledTask` can be impossible, and the previous registration is dropped at the very beginning, before anything is known about whether a replacement can be produced. I treat them as one problem, because the first one can easily be what triggers the second.

The start time comes from `backupSchedule.HourOfWeek.HourOfDay + random`, while the day is passed as `backupSchedule.HourOfWeek.DayOfWeek` untouched. The offset is drawn between `TimeSpan.Zero` and `UnitsUtility.mn(60)`, which I read as sixty minutes. Any schedule that starts in the last hour of the day can therefore be carried over midnight, and nothing in the expression carries the day along with it.

Take a schedule for Monday at 23:30 and an offset of 45 minutes. Today the task gets Monday together with a time span of one day and fifteen minutes, which is not an hour of any day. With the new code it gets Tuesday and 00:15. Saturday at 23:30 with the same offset is the case where the week wraps as well: today it is Saturday with that same oversized span, afterwards it is Sunday at 00:15. Wednesday at 02:00 gives Wednesday at 02:45 both ways.

What the platform scheduler does with an hour of 24 or more is something I still have to check for each provider. Probably some reject it and others place the run on the wrong day. Neither is acceptable, and because the offset is random the outcome varies from one install to the next with the same configuration. That is a good reason to correct the value here, where the offset is added, so that no provider ever receives a span that needs interpreting.

I considered clamping the result to just before midnight, or drawing a smaller offset for late schedules. Clamping would pile late schedules up on the same minute, which defeats the spreading that the offset is probably there for. A smaller offset would break the property the code comments on, namely that every task moves by the same amount. Carrying the day forward keeps both, and the moment the task runs is exactly the configured moment plus the offset.

The carry itself is small. `ShiftStart` adds the offset, uses the `Days` part of the sum to advance the day, and takes those whole days back out of the span. `DayOfWeek` in the standard library runs from Sunday as zero to Saturday as six, so a remainder by seven wraps Saturday to Sunday. An exact landing on midnight, such as 23:00 plus a full hour, has a `Days` of one and so becomes 00:00 on the following day. For a sum below 24 hours `Days` is zero and both values come out as they do now. The duration is passed through unchanged, since only the start moves.

The second half is about ordering. At present `Unregister` runs first, then the setup provider is asked about auto setup, the process invocation is created, and the schedules are expanded. If one of those later steps throws, the earlier task is already gone. `ConfigureUpdater` catches the exception and tries again with a configuration read from the sources, but if that attempt fails in the same way the exception escapes and the machine is left with no update task. For an updater that is an unfortunate result, since a machine in that state no longer updates itself on schedule.

So I want the complete array of tasks in hand before the old registration is touched. `BuildUpdateTasks` does the drawing, the invocation and the expansion, and because it ends in `ToArray` everything is evaluated there and nothing is deferred into `Create`. Only then do `Unregister` and `Create` follow, back to back. The auto setup branch needs its own `Unregister`, as it must still end with no task at all, and it has no reason to look at the schedules.

I could go one step further and call `Create` before `Unregister`, but that does not work safely. Removal is keyed by the executing assembly, so it would probably remove the fresh registration together with the old one, and creating under a name that is already taken may fail. A short gap between the two calls remains, and if `Create` itself throws the old task is still lost at that point. The retry in `ConfigureUpdater` then gets its chance to register, just as it does now.

I am leaving that retry alone. It covers failures from resolving the configuration as well as from registering, and narrowing it would change which failures an install survives. The signature of `RegisterUpdateTask` also stays, since it is internal and other code may call it. The task name, the description and the other fixed argument to `Create` keep their values. The comments do need attention: the one that explains removing the old task first would no longer be true, and the one on the retry can say what a failed attempt now leaves behind.

A caller would notice only two things. A start that crosses midnight arrives at the provider with the next day and a time below 24 hours, and `Unregister` now comes after the tasks are built, or not at all when building them throws. An install where everything succeeds with an early enough schedule makes the same `Unregister` and `Create` calls, in the same order, as before.

Tests should go through `RegisterUpdateTask` with a recording scheduled task provider. One with a Saturday schedule at 23:59 should assert that the hour is always below 24 hours and that the day is Sunday whenever the time has wrapped; the offset is random, so the assertion has to be a range and not one fixed minute. Another should use a configuration whose schedules throw, and assert that `Unregister` is never called. A third should check that a normal install records `Unregister` and then `Create`. Whether `ScheduledTask` exposes its day and hour for such assertions still has to be checked.

@@ -4,7 +4,9 @@
  * runs ApplicationUpdateProvider. With upgrade it returns without changes. Otherwise install
  * registers the task and uninstall removes it, both keyed by the executing assembly.
  * RegisterUpdateTask turns every configured update schedule into tasks that start this assembly
- * with one random minute offset shared by all of them.
+ * with one random minute offset shared by all of them. A start that the offset pushes past midnight
+ * moves to the next day of the week. The tasks are built in full before the task registered earlier
+ * is removed, so a configuration that cannot be turned into tasks does not cost the existing one.
  */
 using System.Reflection;
 using GalrozaOne.CommandLine;
@@ -71,7 +73,9 @@
             {
                 // Any exception, whether from resolving the configuration or from registering,
                 // retries the whole registration with a configuration read directly from the
-                // configuration sources.
+                // configuration sources. An attempt that fails before its tasks are built has not
+                // touched the task registered earlier, so that task is still there if the retry
+                // fails in the same way.
                 RegisterUpdateTask(scheduledTaskProvider, oneFactory.Get<AgentConfiguration>());
             }
             catch
@@ -89,26 +93,57 @@
     internal static void RegisterUpdateTask(IScheduledTaskProvider scheduledTaskProvider, AgentConfiguration configuration)
     {
         var executingAssembly = Assembly.GetExecutingAssembly();
-        // Removing the old task first means a repeated install replaces it rather than adding a
-        // second one. When auto setup is required, no task is left at all.
+        // When auto setup is required, no task is left at all and the schedules do not matter.
+        if (PlatformProvider.GetImplementation<ISetupProvider>().RequiresAutoSetup)
+        {
+            scheduledTaskProvider.Unregister(executingAssembly);
+            return;
+        }
+
+        const string taskName = "Galroza One Backup update";
+        // Reading the schedules can fail, so all tasks are ready before the old one is touched.
+        var scheduledTasks = BuildUpdateTasks(executingAssembly, configuration);
+        // Removing the old task before creating the new one means a repeated install replaces it
+        // rather than adding a second one.
         scheduledTaskProvider.Unregister(executingAssembly);
-        if (PlatformProvider.GetImplementation<ISetupProvider>().RequiresAutoSetup)
-            return;
-        const string taskName = "Galroza One Backup update";
-        // The offset is drawn once, so every task shifts its start hour by the same amount.
+        scheduledTaskProvider.Create(taskName, null, "Automated software upgrader", scheduledTasks);
+    }
+
+    /// <summary>
+    /// Builds every task for the configured update schedules, without touching the scheduler.
+    /// </summary>
+    private static ScheduledTask[] BuildUpdateTasks(Assembly executingAssembly, AgentConfiguration configuration)
+    {
+        // The offset is drawn once, so every task shifts its start by the same amount.
         var random = RandomGenerator.GenerateTimeSpanMinutes(TimeSpan.Zero, UnitsUtility.mn(60));
         var invocation = DotNetProcessInvocation.Create(executingAssembly.Location);
         // Each legacy configuration schedule holds several backup schedules, and each of those
         // becomes one task.
-        var scheduledTasks = configuration.UpdateSchedules.SelectMany(BuildTasks).ToArray();
-        scheduledTaskProvider.Create(taskName, null, "Automated software upgrader", scheduledTasks);
-        return;
+        return configuration.UpdateSchedules.SelectMany(BuildTasks).ToArray();
 
         IEnumerable<ScheduledTask> BuildTasks(ConfigurationScheduleLegacy configurationSchedule) =>
             configurationSchedule.Schedules.Select(CreateTask);
 
-        ScheduledTask CreateTask(BackupSchedule backupSchedule) =>
-            new(invocation.ProcessPath, invocation.ProcessArgumentsLine, backupSchedule.HourOfWeek.DayOfWeek,
-                backupSchedule.HourOfWeek.HourOfDay + random, backupSchedule.Duration, true);
+        ScheduledTask CreateTask(BackupSchedule backupSchedule)
+        {
+            var hourOfWeek = backupSchedule.HourOfWeek;
+            var (dayOfWeek, hourOfDay) = ShiftStart(hourOfWeek.DayOfWeek, hourOfWeek.HourOfDay, random);
+            return new(invocation.ProcessPath, invocation.ProcessArgumentsLine, dayOfWeek, hourOfDay,
+                backupSchedule.Duration, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves a weekly start by the given offset. The returned hour is always below 24 hours: what
+    /// goes past midnight is carried over to the day, and Saturday is followed by Sunday.
+    /// </summary>
+    private static (DayOfWeek DayOfWeek, TimeSpan HourOfDay) ShiftStart(DayOfWeek dayOfWeek, TimeSpan hourOfDay,
+        TimeSpan offset)
+    {
+        const int daysPerWeek = 7;
+        var shifted = hourOfDay + offset;
+        // Days stays at zero as long as the shifted start is still on the configured day.
+        var shiftedDay = (DayOfWeek)(((int)dayOfWeek + shifted.Days) % daysPerWeek);
+        return (shiftedDay, shifted - TimeSpan.FromDays(shifted.Days));
     }
 }
